The Excel export from the grid does not format the sheet it actually writes. Wrapping and the final formatting cover only as many sheet columns as the grid has, so gaps and subcolumns push data outside them. The headers are meant to be bold and 50 high, but formatting applied afterwards undoes both. A column whose subcolumn values come back too short aborts the export, and surplus subcolumn labels spill under the next heading. The whole table should be formatted to its real width, headers should keep their look, and every column should stay within its own sheet columns.

The export has three parts: `saveExcel` starts Excel and drives the work, `setExcelHeaders` writes one or two header rows, and `setExcelData` writes the rows below them. Formatting happens in all three. Each part decides for itself how wide the table is, and they do not agree.

The clearest mismatch is in `saveExcel`. Its ranges end at `dataGridStyle.GridColumnStyles.Count`, which counts grid columns, not sheet columns. A plain column takes one cell plus `ExcelColGapInFile` blanks, and a column with subcolumns takes `ExcelSubcols` cells. The comment above the first range already admits that gaps and subcolumns can push the data further right.

Take three columns: a plain one with no gap, one with three subcolumns, and a plain one with a gap of 1. They start at sheet columns 1, 2 and 5, and the table ends at column 6. With two rows and two header rows the table is A1:F4, but `saveExcel` wraps and formats only A1:C4. The last subcolumn and the third column never get `WrapText`. `setExcelData` does use the real width for its borders and centring, so the sheet ends up half treated by one pass and fully treated by the other.

The second problem is the header look. `setExcelHeaders` sets `Font.Bold = true` and `RowHeight = 50`. Then `setExcelData` takes a range starting at row 1 and sets `Font.Bold = false`, so the header loses its bold. `saveExcel` does the same again and calls `EntireRow.AutoFit()` from row 1, which replaces the height of 50. In the example, rows 1 and 2 finish neither bold nor 50 high. The header code plainly intends both, so the later passes are what is wrong.

The third problem is columns not staying in their own space. In the data loop exactly `ExcelSubcols` entries are read from the array. If a column has three subcolumns and its delegate returns two strings, reading `s[2]` throws an index error. That happens before `excelApp.Visible = true`, so the export dies with Excel started but never shown. In the header loop the bound is the opposite one: all labels are written, however many there are. Four labels on a three-wide column starting at 2 put the fourth in column 5 of row 2, beneath a heading it does not belong to.

All of this comes from the sheet layout being worked out in several places: a running `curCol` in the headers, a running `nextCol` in the data, and a column count in `saveExcel`. I want that arithmetic in one place. `getExcelStartColumns` returns the first sheet column of each grid column, plus one extra entry for the first column after the table. For the example it gives 1, 2, 5, 7, so the last column is 7 minus 1, which is 6. Headers and data both index into it, so a value cannot drift from its heading.

A smaller fix would replace the count in `saveExcel` with the right width and leave the rest alone. I reject that because the header would still lose its bold in `setExcelData`, and there would still be two formatting passes to keep in step. Writing whole blocks of values at once is also tempting, since cell-by-cell calls through COM are slow, but that is a separate concern and would blur this change.

So formatting of the finished table goes into one method, `formatExcelTable`, called at the end of `setExcelData`. I put the call there and not in `saveExcel` because `setExcelData` is public and already formats what it writes. Code that calls it directly should still get a bordered table. Such a caller will now also get wrapped text and fitted row heights, which until now only `saveExcel` added. Once that pass exists, `saveExcel` needs no ranges of its own.

Within that method the outer border, wrapping, centring and inner borders apply to the whole table, headers included, as the wider pass intends today. Only clearing bold and fitting row heights are limited to the rows after `headerSpace`. In the example those are rows 3 and 4, so rows 1 and 2 keep the bold and the height of 50 that the header method gives them.

Order matters for the fitting. Excel does not reliably widen a column of wrapped text when fitting it, and today the first fit happens before wrapping is switched on. I keep that by fitting columns first, then setting `WrapText`, and fitting row heights last, when the widths are final. The separate fit of the first column becomes redundant, because the table range contains it.

For subcolumns, one small method writes a row of strings starting at a given column and stops at whichever comes first, the subcolumn count or the end of the array. With three subcolumns starting at column 2, an array of two fills columns 2 and 3 and leaves 4 blank, and four labels fill 2 to 4 and drop the fourth. An array of the right length writes the same cells as now. I prefer a blank cell to an exception here, because one missing figure should not cost the user the whole sheet.

An empty view needs one check. `saveExcel` already skips it, but a direct call to `setExcelData` does not. The last row then equals `headerSpace`, and a data range from the row below back up to it would be turned round by Excel and would take in the header. The data part therefore runs only when `lastRow` is greater than `headerSpace`. A trailing gap stays part of the table width, because both the header range and the data range include it today.

`setExcelData` also fetches `rowObject` for every row and never uses it, and builds a range on column 10 that is overwritten on the next line. Neither has a place once the positions come from the shared layout. The signatures of the public methods and the header row count they return do not change, the check that leaves cells without a delegate blank stays, and a hidden title still leaves its header cell empty.

Tests should pin the layout from the example: headings in columns 1, 2 and 5, and formatting that reaches column 6. They should also check that the header range is still bold and 50 high after a full export, that a short subcolumn array leaves a blank cell and the export finishes, and that a surplus label does not reach the next column. A plain grid with no gaps or subcolumns should keep every value in the cell it has now. The grid tests already export with a hidden title, so that case is a natural starting point.

@@ -884,8 +884,8 @@
 
 		/// <summary>
 		/// Does nothing when the view is empty. Otherwise it starts Excel through COM and adds a
-		/// workbook. It writes the headers, then the rows starting below them, formats the range,
-		/// and leaves Excel visible under user control so the sheet stays open.
+		/// workbook. It writes the headers, then the rows starting below them, which also formats
+		/// the table, and leaves Excel visible under user control so the sheet stays open.
 		/// </summary>
 		public void saveExcel()
 		{
@@ -898,22 +898,7 @@
 				Excel._Worksheet oSheet = (Excel._Worksheet)((Excel._Workbook)excelApp.Workbooks.Add(Type.Missing)).ActiveSheet; 
 
 				int headerSpace = setExcelHeaders(oSheet);
-				// The range spans as many sheet columns as there are column styles. Gaps or
-				// subcolumns can push the data further right than this.
-				Excel.Range fitRange =  oSheet.get_Range(oSheet.Cells[1,1],oSheet.Cells[(object)(view.Count+ headerSpace-1), (object)dataGridStyle.GridColumnStyles.Count]);
 				setExcelData(oSheet, view, headerSpace);
-				fitRange.EntireColumn.AutoFit();
-				Excel.Range cr =  oSheet.get_Range(oSheet.Cells[1,1],oSheet.Cells[(object)(view.Count+ headerSpace), (object)dataGridStyle.GridColumnStyles.Count]);
-				cr.BorderAround(Excel.XlLineStyle.xlContinuous,Excel.XlBorderWeight.xlMedium,Excel.XlColorIndex.xlColorIndexAutomatic, 1);
-				oSheet.get_Range(oSheet.Cells[1,1],oSheet.Cells[1, 1]).EntireColumn.AutoFit();
-				cr.Font.Bold = false;
-				cr.Select();
-				cr.WrapText = true;
-				cr.HorizontalAlignment = Excel.Constants.xlCenter;
-				cr.Borders.Weight = Excel.Constants.xlMedium;
-				cr.Borders.LineStyle= Excel.Constants.xlContinuous;
-				cr.Cells.EntireRow.AutoFit();
-				cr.Cells.EntireColumn.AutoFit();
 				excelApp.Visible = true;
 				excelApp.UserControl = true;
 			}
@@ -928,22 +913,19 @@
 		public int setExcelHeaders(Excel._Worksheet oSheet)
 		{
 			int nextRow = 1;
-			IEnumerator enu = dataGridStyle.GridColumnStyles.GetEnumerator();
-			
-			int curCol = 1;
-            while(enu.MoveNext())
-			{
-				SELTEZAColumnStyle colStyle = (SELTEZAColumnStyle)enu.Current;
-				// Plain columns take one cell plus ExcelColGapInFile blank columns. With a gap of
-				// 1 at column 1, the next header goes in column 3. Columns with a hidden title
-				// keep their header cell blank.
+			int[] startCols = getExcelStartColumns();
+
+			for(int i = 0; i < dataGridStyle.GridColumnStyles.Count; i++)
+			{
+				SELTEZAColumnStyle colStyle = (SELTEZAColumnStyle)dataGridStyle.GridColumnStyles[i];
+				int curCol = startCols[i];
+				// Columns with a hidden title keep their header cell blank.
 				if(colStyle.ExcelSubcols == 0)
 				{
                     if (colStyle.ExcelHeaderTitleHidden != 1)
                     {
                         oSheet.Cells[1, curCol] = colStyle.HeaderText;
                     }
-                    curCol = curCol + colStyle.ExcelColGapInFile + 1;
 				}
 				else
 				{
@@ -953,16 +935,12 @@
                     {
                         c.Value = colStyle.HeaderText;
                     }
-					string[] subColLabel = colStyle.ExcelSubcolLabels;
-					for (int j = 0; j < subColLabel.Length; j++)
-					{
-						oSheet.Cells[2, curCol + j] = subColLabel[j] ;
-					}
+					writeExcelSubcols(oSheet, 2, curCol, colStyle.ExcelSubcols, colStyle.ExcelSubcolLabels);
 					nextRow = 2;
-					curCol += colStyle.ExcelSubcols;
-				}
-			}
-			Excel.Range headerRange = oSheet.get_Range(oSheet.Cells[1,1],oSheet.Cells[nextRow,curCol-1]);
+				}
+			}
+			int lastCol = startCols[dataGridStyle.GridColumnStyles.Count]-1;
+			Excel.Range headerRange = getExcelBlock(oSheet, 1, 1, nextRow, lastCol);
 			headerRange.Font.Bold = true;
 			headerRange.HorizontalAlignment= Excel.XlHAlign.xlHAlignCenter;
 			headerRange.Borders.Weight = Excel.XlBorderWeight.xlMedium;
@@ -972,22 +950,38 @@
 		}
 
 		/// <summary>
+		/// Returns the first sheet column of every grid column, plus a last entry for the first
+		/// column after the table. Plain columns take one cell plus ExcelColGapInFile blank
+		/// columns, so with a gap of 1 at column 1 the next one starts at column 3. Columns with
+		/// subcolumns take ExcelSubcols cells and no gap.
+		/// </summary>
+		private int[] getExcelStartColumns()
+		{
+			int[] startCols = new int[dataGridStyle.GridColumnStyles.Count+1];
+			startCols[0] = 1;
+			for(int i = 0; i < dataGridStyle.GridColumnStyles.Count; i++)
+			{
+				SELTEZAColumnStyle colStyle = (SELTEZAColumnStyle)dataGridStyle.GridColumnStyles[i];
+				int span = colStyle.ExcelSubcols == 0 ? colStyle.ExcelColGapInFile + 1 : colStyle.ExcelSubcols;
+				startCols[i+1] = startCols[i] + span;
+			}
+			return startCols;
+		}
+
+		/// <summary>
 		/// Writes one sheet row per view row, in view order, starting just below the header rows.
-		/// Columns advance exactly as setExcelHeaders did, so each value lands under its header.
+		/// Columns start where setExcelHeaders put them, so each value lands under its header. The
+		/// whole table, headers included, is formatted at the end.
 		/// </summary>
 		public void setExcelData(Excel._Worksheet oSheet, DataView view, int headerSpace)
 		{
-			int tableItterator=0;
+			int[] startCols = getExcelStartColumns();
 			IEnumerator enu = view.GetEnumerator();
 			int nextRow = headerSpace+1;
-			int nextCol = 1;
 			
 			while(enu.MoveNext())
 			{
 				DataRowView dr = (DataRowView)enu.Current;
-				object rowObject = getObjectFromRow(tableItterator);
-				tableItterator++;
-				nextCol = 1;
 				for(int itt = 0 ; itt < dr.Row.ItemArray.Length; itt++)
 				{
 					SELTEZAColumnStyle colStyle = (SELTEZAColumnStyle)(this.dataGridStyle.GridColumnStyles[(itt)]);
@@ -999,36 +993,62 @@
                         // neither delegate, so such cells are left blank.
                         if (s != "SELTEZA.Grid.ObjectWrapper")
                         {
-                            oSheet.Cells[nextRow, nextCol] = s;
+                            oSheet.Cells[nextRow, startCols[itt]] = s;
                         }
-
-                        nextCol = nextCol + colStyle.ExcelColGapInFile + 1;
 					}
 					else
 					{
-						// Exactly ExcelSubcols entries are read, so the delegate's array must have
-						// at least that many.
-						string[] s = cellValue.ToSubcolArray();
-						for(int i = 0; i < colStyle.ExcelSubcols; i++)
-						{
-							oSheet.Cells[nextRow, nextCol] = s[i];
-							nextCol++;
-						}
+						writeExcelSubcols(oSheet, nextRow, startCols[itt], colStyle.ExcelSubcols, cellValue.ToSubcolArray());
 					}
 				}
 				nextRow++;
 			}
-			Excel.Range fitRange = oSheet.get_Range(oSheet.Cells[(object)1, (object)10],oSheet.Cells[nextRow-1, (object)10]);
-			fitRange = oSheet.get_Range(oSheet.Cells[(object)1, (object)1],oSheet.Cells[nextRow-1, (object)(nextCol-1)]);
-			fitRange.EntireColumn.AutoFit();
-			Excel.Range cr = oSheet.get_Range(oSheet.Cells[(object)1, (object)1],oSheet.Cells[(object)(nextRow-1), (object)(nextCol-1)]);
-			cr.BorderAround(Excel.XlLineStyle.xlContinuous,Excel.XlBorderWeight.xlMedium,Excel.XlColorIndex.xlColorIndexAutomatic, 1);
-            cr.Font.Bold = false;
-			cr.Select();
-			cr.HorizontalAlignment= Excel.Constants.xlCenter;
-			cr.Borders.Weight = Excel.Constants.xlMedium;
-			cr.Borders.LineStyle= Excel.Constants.xlContinuous;
-			cr.Cells.EntireColumn.AutoFit();
+			formatExcelTable(oSheet, headerSpace, nextRow-1, startCols[dataGridStyle.GridColumnStyles.Count]-1);
+		}
+
+		/// <summary>
+		/// Writes one value per subcolumn, starting at firstCol. Missing values leave their cells
+		/// blank, and values beyond the subcolumn count are dropped, so a column never writes into
+		/// the next one.
+		/// </summary>
+		private void writeExcelSubcols(Excel._Worksheet oSheet, int row, int firstCol, int subcols, string[] values)
+		{
+			for(int i = 0; i < subcols && i < values.Length; i++)
+			{
+				oSheet.Cells[row, firstCol + i] = values[i];
+			}
+		}
+
+		private Excel.Range getExcelBlock(Excel._Worksheet oSheet, int firstRow, int firstCol, int lastRow, int lastCol)
+		{
+			return oSheet.get_Range(oSheet.Cells[firstRow, firstCol],oSheet.Cells[lastRow, lastCol]);
+		}
+
+		/// <summary>
+		/// Formats the table from the first cell to the given last row and column. Clearing bold
+		/// and fitting row heights start below the header rows, so the headers keep the bold text
+		/// and the height that setExcelHeaders gave them.
+		/// </summary>
+		private void formatExcelTable(Excel._Worksheet oSheet, int headerSpace, int lastRow, int lastCol)
+		{
+			Excel.Range table = getExcelBlock(oSheet, 1, 1, lastRow, lastCol);
+			// The widths are fitted before wrapping is on, because wrapped text does not widen its
+			// column.
+			table.Cells.EntireColumn.AutoFit();
+			table.BorderAround(Excel.XlLineStyle.xlContinuous,Excel.XlBorderWeight.xlMedium,Excel.XlColorIndex.xlColorIndexAutomatic, 1);
+			table.Select();
+			table.WrapText = true;
+			table.HorizontalAlignment = Excel.Constants.xlCenter;
+			table.Borders.Weight = Excel.Constants.xlMedium;
+			table.Borders.LineStyle= Excel.Constants.xlContinuous;
+
+			// With no data rows the range below would turn round and take in the header.
+			if(lastRow > headerSpace)
+			{
+				Excel.Range data = getExcelBlock(oSheet, headerSpace+1, 1, lastRow, lastCol);
+				data.Font.Bold = false;
+				data.Cells.EntireRow.AutoFit();
+			}
 		}
 	}
 
